The card list asks for its next page only when the bottom edge is within a fixed 30 units of the end. In a tall list, or with fast scrolling, the user reaches the last card before the request has started and has to wait there. Let whoever places the control choose how early loading begins, either as a plain distance or as a proportion of the visible height, so that it suits lists of different sizes. Values that make no sense, such as negative ones, should be refused. Views that set nothing must keep loading exactly where they do now.

The scroll handler decides whether to ask for more data with a single condition: the content must be taller than the viewport, and viewport height plus vertical offset plus 30 must reach the extent height. The 30 is a literal in that line. A host that places this control can choose its display type, but it has no say in how early the next page is requested.

Thirty units is a thin margin. With an extent of 1000 and a viewport of 400, the furthest offset is 600 and loading starts at 570. The user has therefore covered 95 percent of the scrollable range before anything is requested. One turn of the wheel can carry the view across that band, so the request tends to start when the user is already at the end, and the wait for the data is spent looking at the last card.

Raising the literal would be the smallest change, but it would move the trigger for every existing use, and no single number fits both a short panel and a tall one. I prefer a dependency property, LoadMoreDistance, with a default of 30. DisplayType is already a dependency property registered in this class, so a host can set the new one in markup in the same way, and bindings and styles work without extra effort.

A distance alone still leaves the host guessing at pixel values when the control is resized. What a host usually means is something like "start half a screen before the end". So I add a second property, LoadMoreUnit, with two values: Fixed, where the distance is used as it stands, and Viewport, where it is multiplied by the visible height. Fixed is the default. I considered two separate distance properties, one for each meaning, but then both could be set at once and I would need a rule for which one wins.

The proportional form has another advantage. WPF reports extent, viewport and offset in items rather than pixels when a list scrolls logically, and a fixed 30 then means thirty cards. Which mode applies here depends on the markup and still has to be checked. A proportion of the viewport reads the same in either mode, because all three numbers share one unit.

Take the extent of 1000 and viewport of 400 again, at an offset of 400. Under the present line the sum is 400 + 400 + 30 = 830, which is below 1000, so nothing is requested. With LoadMoreUnit at Viewport and LoadMoreDistance at 0.5, the distance becomes 200, the sum is 400 + 400 + 200 = 1000, and the load starts there, with half a screen still to scroll.

With nothing set, the distance stays 30 and the unit Fixed. An offset of 570 gives exactly 1000 and triggers, while 569 gives 999 and does not, which is how the present comparison behaves. I keep the order of the additions, the greater-or-equal test and the first half of the condition as they are, so the default path yields the same answer for the same event. A list whose content fits inside its viewport still requests nothing, whatever distance is chosen.

Bad values deserve a refusal at the point where they are set. A negative distance would ask for scrolling past the end and could stop paging altogether without any visible sign. NaN makes every comparison false, with the same result. Infinity would make the test true at any offset once the content overflows. A validation callback on the registration turns all three away, and the property system throws an ArgumentException to whoever assigned the value. Zero stays legal and means that the bottom edge has to reach the end itself.

I do not set an upper limit. Two or three viewports is a reasonable request for a list that people skim quickly, and any cap would be arbitrary. The one trap is switching the unit to Viewport and leaving the distance at 30, which means thirty screens and in practice loads at nearly any offset. The two properties have to be set together, so the comment on the unit says so.

A wider band has a cost that the documentation should state. The handler awaits ListWindowLoadDataAsync but does not hold back further calls while one is running, as its comment already says. In the example the band grows from the last 30 units to the last 200, so more scroll events fall inside it during one load. The view model probably copes with overlapping calls, since they can already happen today, but that should be checked before anyone picks a large value. I do not add a guard here, because dropping calls would alter what existing views do.

There is a related effect after a page arrives. The extent grows, WPF raises another scroll change, and if the content left below the viewport is still shorter than the chosen distance the condition holds again and the following page is requested straight away. For a prefetch distance that is the right outcome, since it keeps the chosen amount of content ahead of the user. It happens at 30 as well, only less often.

Both properties are read each time the handler runs, so neither needs a changed callback. A new value counts from the next scroll change and does not start a load by itself. Reacting immediately would mean remembering the last scroll figures, which is too much machinery for something normally set once in markup. The calculation goes into a small helper that takes the viewport height, which keeps the condition readable. The comment above it, which speaks of a flat 30 units, has to describe the configurable distance instead, and so does the summary at the top of the file.

A test should pin the default first: with extent 1000 and viewport 400, offset 570 triggers and 569 does not. Then Viewport with 0.5 should trigger at 400 and not at 399, and a viewport of 200 over the same extent should move that point to 700. Fixed with 0 should trigger at 600 only. Finally, assigning -1, NaN or positive infinity should throw and leave the previous distance in place.

@@ -3,7 +3,8 @@
  * DisplayType rebinds the list's ItemsSource to HomePageCardList or ListWindowCardList on the
  * DataContext, and shows or hides the tab button and empty tip to match. In home-page mode the
  * first Loaded event hands the enclosing Window to the view model's Init. Scrolling near the
- * bottom asks the view model for more data.
+ * bottom asks the view model for more data; LoadMoreDistance and LoadMoreUnit set how near that
+ * has to be, which is 30 scroll units unless the host chooses otherwise.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +36,21 @@
         }
 
         /// <summary>
+        /// 提前加载距离的单位
+        /// </summary>
+        public enum LoadMoreUnits
+        {
+            /// <summary>
+            /// 固定距离，与滚动偏移量的单位相同
+            /// </summary>
+            Fixed,
+            /// <summary>
+            /// 可视区域高度的倍数
+            /// </summary>
+            Viewport,
+        }
+
+        /// <summary>
         /// The callback only runs when the value moves off the default None, so a view left at None
         /// gets no ItemsSource binding at all.
         /// </summary>
@@ -43,12 +59,46 @@
                 new PropertyMetadata(DisplayTypes.None, DisplayTypeChanged));
 
         /// <summary>
+        /// Read on every scroll change, so a new value counts from the next one and does not start
+        /// a load by itself. Negative, NaN and infinite values are refused.
+        /// </summary>
+        public static readonly DependencyProperty LoadMoreDistanceProperty =
+            DependencyProperty.Register(nameof(LoadMoreDistance), typeof(double), typeof(SouvenirCardView),
+                new PropertyMetadata(30d), IsValidLoadMoreDistance);
+
+        /// <summary>
+        /// Set this together with LoadMoreDistance: the default distance of 30 would mean thirty
+        /// viewport heights under LoadMoreUnits.Viewport.
+        /// </summary>
+        public static readonly DependencyProperty LoadMoreUnitProperty =
+            DependencyProperty.Register(nameof(LoadMoreUnit), typeof(LoadMoreUnits), typeof(SouvenirCardView),
+                new PropertyMetadata(LoadMoreUnits.Fixed));
+
+        /// <summary>
         /// 展示类型
         /// </summary>
         public DisplayTypes DisplayType
         {
             get => (DisplayTypes) GetValue(DisplayTypeProperty);
             set => SetValue(DisplayTypeProperty, value);
+        }
+
+        /// <summary>
+        /// 提前加载距离：距离底部多远时开始加载下一页，单位由 LoadMoreUnit 决定
+        /// </summary>
+        public double LoadMoreDistance
+        {
+            get => (double) GetValue(LoadMoreDistanceProperty);
+            set => SetValue(LoadMoreDistanceProperty, value);
+        }
+
+        /// <summary>
+        /// 提前加载距离的单位
+        /// </summary>
+        public LoadMoreUnits LoadMoreUnit
+        {
+            get => (LoadMoreUnits) GetValue(LoadMoreUnitProperty);
+            set => SetValue(LoadMoreUnitProperty, value);
         }
 
         public SouvenirCardView()
@@ -96,11 +146,13 @@
             if (scrollViewer == null || !scrollViewer.IsLoaded)
                 return;
 
-            // Loads when the content is taller than the view and the bottom edge is within 30
-            // units of the end. For an extent of 1000 and a viewport of 400, an offset of 570
-            // gives 400 + 570 + 30 = 1000 and triggers. The handler does not hold back further
-            // calls while a load is still running.
-            if (e.ExtentHeight > e.ViewportHeight && e.ViewportHeight + e.VerticalOffset + 30 >= e.ExtentHeight)//还有下一页数据且滚动到最后
+            // Loads when the content is taller than the view and the bottom edge is within the
+            // chosen distance of the end. For an extent of 1000 and a viewport of 400, the default
+            // distance gives 400 + 570 + 30 = 1000 and triggers at an offset of 570; half a
+            // viewport gives 400 + 400 + 200 = 1000 and triggers at 400. The handler does not hold
+            // back further calls while a load is still running, and a larger distance lets more
+            // scroll changes through in that time.
+            if (e.ExtentHeight > e.ViewportHeight && e.ViewportHeight + e.VerticalOffset + GetLoadMoreDistance(e.ViewportHeight) >= e.ExtentHeight)//还有下一页数据且接近底部
             {
                 var viewModel = DataContext as SouvenirCardViewModel;
                 if (viewModel != null)
@@ -111,6 +163,29 @@
         }
 
         /// <summary>
+        /// 计算提前加载距离，结果与滚动偏移量的单位相同
+        /// </summary>
+        private double GetLoadMoreDistance(double viewportHeight)
+        {
+            if (LoadMoreUnit == LoadMoreUnits.Viewport)
+            {
+                return viewportHeight * LoadMoreDistance;
+            }
+
+            return LoadMoreDistance;
+        }
+
+        /// <summary>
+        /// 校验提前加载距离
+        /// </summary>
+        private static bool IsValidLoadMoreDistance(object value)
+        {
+            // NaN fails the first comparison, so it needs no check of its own.
+            var distance = (double) value;
+            return distance >= 0 && !double.IsPositiveInfinity(distance);
+        }
+
+        /// <summary>
         /// 根据展示类型，设置列表展示样式
         /// </summary>
         private void SetListBoxItemsPanel()
